The column grid view model holds X grids, Y grids and levels, but nothing says what they amount to together. A dialog that wants to show how many crossings the grid has, how many column positions that makes over the levels, or whether there is anything to place, must combine three collections itself and watch each one.

Provide those three facts as bindable read-only values. They should stay correct when items come and go and when a whole collection is replaced, and notify only on a real change. Grids, the existing properties and their notifications keep working as they do.

The view model has three collections that describe a layout between them: GridsX, GridsY and Levels. Each setter stores a new collection and raises its own name, and that is all it does. The comment on Levels says plainly that adding or removing items is reported by the ObservableCollection itself. So nothing in this class reacts when a grid line or a level is added, and no value here is derived from more than one collection.

A binding can reach the size of one collection on its own, because an ObservableCollection announces its Count. It cannot multiply two sizes. The number of crossings is the size of GridsX times the size of GridsY, and the number of column positions is that times the number of levels. Any dialog that wants these figures needs a converter over several bindings or code that listens to three objects, and it belongs here, next to the collections.

I want three read-only values: IntersectionCount, PositionCount and HasPositions. The last is simply whether PositionCount is above zero, which is the natural thing to bind a button's enabled state to. I give them no setters, since a caller assigning a total that disagrees with the collections would make no sense.

I take the figures from the collections, not from the requested numbers in GridProperties. The comment on that property already says that editing a member of the current model does not pass through its setter, so a total built on the model would go stale without notice. Whether the model announces its own changes would have to be checked, and in any case a requested count is a different thing from the lines actually held.

Grids stays out of the arithmetic as well. The comment on GridsX says that GridsX and GridsY are separate from Grids and that nothing copies items between them. Deriving totals from Grids would mean guessing which direction each item runs in, and merging the three collections would alter contents that callers probably manage themselves. I state in its comment that it does not count, so nobody expects otherwise.

To follow item changes I have to subscribe to each collection. The obvious event is CollectionChanged, but it has a side effect I do not want. ObservableCollection forbids changing the collection from inside a CollectionChanged handler as soon as more than one handler is attached. If some caller has a single handler today that adjusts the collection it is listening to, a second handler from this class would turn that into an InvalidOperationException.

The collection also raises PropertyChanged through INotifyPropertyChanged, including for Count, and it does so after the items have been altered and outside that re-entrancy check. That is the event I need, because only the sizes matter. The event is protected on the class but reachable through the interface, so a small helper taking INotifyPropertyChanged serves both item types. It does not filter on the property name: recomputing two products is trivial, and the comparison afterwards discards anything that makes no difference.

Replacing a collection needs care on both sides. The setter must detach from the outgoing collection and attach to the incoming one. Without the detach, the old collection would keep a reference to the view model and go on triggering pointless recalculation. The setters accept null today, and that must remain so; the helper skips a null on either side, and a null collection counts as zero. If the same instance is given to both GridsX and GridsY it is subscribed twice, and replacing one of them removes just one subscription, so the other property keeps following it.

The constructor writes the backing fields directly and so bypasses the setters. The three initial collections therefore have to be attached there explicitly, otherwise the totals would only begin to move after someone reassigned a collection. All of them are created empty, so the starting totals of zero and false are already right and no first calculation is needed.

Ordering matters for anyone who reads one value while handling the event of another. I store both new counts before raising anything, so a handler for IntersectionCount never reads an outdated PositionCount. For the same reason the setters update the totals before raising the collection's own name: a handler for GridsX that reads PositionCount finds the figure for the new collection. The existing GridsX, GridsY and Levels notifications still fire under the same condition as before.

Take four X grids, three Y grids and two levels, added one by one to the initial collections. Under the present lines the only signals come from the collections, and the view model offers no figure for the whole. With the new lines IntersectionCount is 12, PositionCount is 24 and HasPositions is true. Adding a fifth X grid moves the first two to 15 and 30 and raises both, while HasPositions stays true and raises nothing.

Now assign an empty collection to Levels in that first state. Today this raises Levels and nothing more. Afterwards IntersectionCount stays at 12 with no event, PositionCount drops to 0, HasPositions becomes false, and both of those are raised before Levels. Swapping one grid for another in place leaves the size alone, so no total is raised, which fits the rule in the header comment that a property raises only when its value differs.

Two limits are acceptable. The products are plain int arithmetic, and a layout would need more than two billion positions to overflow, far beyond anything a drawing could hold. The totals are also raised on whichever thread alters the collection. That is no new burden, since a bound ObservableCollection normally has to be altered on the interface thread already.

Tests should pin the behaviour at the joints. Adding to each of the three initial collections must move the totals, which proves the constructor attaches them. After replacing GridsX, adding to the old instance must raise nothing and adding to the new one must count. Assigning null must give zero without throwing, and a lone external CollectionChanged handler that alters its own collection must still work. Finally, replacing an item in place must raise none of the three values, and adding to Grids must leave them all alone.

@@ -1,10 +1,12 @@
 /*
  * View model for creating a column grid. It holds one ColumnGridModel with default counts,
  * spacings, dimension offset and labels. It also holds observable collections of grids and levels,
- * and a progress value. Every property raises a change event only when its value is replaced with
- * a different one.
+ * and a progress value. From the X grids, Y grids and levels it derives how many crossings and
+ * column positions the layout has, and keeps those totals current as the collections change.
+ * Every property raises a change event only when its value is replaced with a different one.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using FenveLor.Models;
 
 namespace FenveLor.ViewModels
@@ -33,6 +35,12 @@
             _GridsY = new ObservableCollection<HelperClasses.GridData>();
             _Levels = new ObservableCollection<HelperClasses.LevelData>();
             _Grids = new ObservableCollection<HelperClasses.GridData>();
+
+            // The fields are set directly here, so the setters have not attached these three. The
+            // totals start at zero, which is right for empty collections.
+            Watch(null, _GridsX);
+            Watch(null, _GridsY);
+            Watch(null, _Levels);
         }
 
 
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Replacing the whole collection raises Levels. Adding or removing items is reported by
-        /// the ObservableCollection itself, not here.
+        /// the ObservableCollection itself; here it only updates PositionCount and HasPositions.
         /// </summary>
         public ObservableCollection<HelperClasses.LevelData> Levels
         {
@@ -68,7 +76,9 @@
             {
                 if (_Levels != value)
                 {
+                    Watch(_Levels, value);
                     _Levels = value;
+                    UpdateTotals();
                     RaisePropertyChanged(() => Levels);
                 }
             }
@@ -77,7 +87,8 @@
         private ObservableCollection<HelperClasses.GridData> _Grids;
 
         /// <summary>
-        /// Like Levels, only reassignment of the collection passes through this setter.
+        /// Like Levels, only reassignment of the collection passes through this setter. Items held
+        /// here do not count towards IntersectionCount or PositionCount.
         /// </summary>
         public ObservableCollection<HelperClasses.GridData> Grids
         {
@@ -98,6 +109,7 @@
 
         /// <summary>
         /// GridsX and GridsY are separate from Grids. Nothing here copies items between them.
+        /// The size of this collection is one factor of IntersectionCount.
         /// </summary>
         public ObservableCollection<HelperClasses.GridData> GridsX
         {
@@ -106,7 +118,9 @@
             {
                 if (_GridsX != value)
                 {
+                    Watch(_GridsX, value);
                     _GridsX = value;
+                    UpdateTotals();
                     RaisePropertyChanged(() => GridsX);
                 }
             }
@@ -114,6 +128,9 @@
 
         private ObservableCollection<HelperClasses.GridData> _GridsY;
 
+        /// <summary>
+        /// The size of this collection is the other factor of IntersectionCount.
+        /// </summary>
         public ObservableCollection<HelperClasses.GridData> GridsY
         {
             get { return _GridsY; }
@@ -121,12 +138,100 @@
             {
                 if (_GridsY != value)
                 {
+                    Watch(_GridsY, value);
                     _GridsY = value;
+                    UpdateTotals();
                     RaisePropertyChanged(() => GridsY);
                 }
             }
         }
 
+
+        private int _IntersectionCount;
+
+        /// <summary>
+        /// Number of crossings between GridsX and GridsY. It comes from the items held in the two
+        /// collections, not from the counts requested in GridProperties.
+        /// </summary>
+        public int IntersectionCount
+        {
+            get { return _IntersectionCount; }
+        }
+
+        private int _PositionCount;
+
+        /// <summary>
+        /// Number of column positions: one for each crossing on each level.
+        /// </summary>
+        public int PositionCount
+        {
+            get { return _PositionCount; }
+        }
+
+        /// <summary>
+        /// True when there is at least one X grid, one Y grid and one level.
+        /// </summary>
+        public bool HasPositions
+        {
+            get { return _PositionCount > 0; }
+        }
+
+        /// <summary>
+        /// Moves the size subscription from one collection to another. Either may be null.
+        /// PropertyChanged is used because a second CollectionChanged handler would stop an
+        /// existing handler from altering the collection it listens to.
+        /// </summary>
+        private void Watch(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnWatchedCollectionChanged;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged += OnWatchedCollectionChanged;
+            }
+        }
+
+        private void OnWatchedCollectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Stores all new totals before raising any event, so a handler never reads a mix of old
+        /// and new values.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int intersections = CountOf(_GridsX) * CountOf(_GridsY);
+            int positions = intersections * CountOf(_Levels);
+
+            bool intersectionsChanged = _IntersectionCount != intersections;
+            bool positionsChanged = _PositionCount != positions;
+            bool hasPositionsChanged = (_PositionCount > 0) != (positions > 0);
+
+            _IntersectionCount = intersections;
+            _PositionCount = positions;
+
+            if (intersectionsChanged)
+            {
+                RaisePropertyChanged(() => IntersectionCount);
+            }
+            if (positionsChanged)
+            {
+                RaisePropertyChanged(() => PositionCount);
+            }
+            if (hasPositionsChanged)
+            {
+                RaisePropertyChanged(() => HasPositions);
+            }
+        }
+
+        private static int CountOf<T>(ObservableCollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
 
         /// <summary>
         /// Raises GridProperties only when a different model object is assigned. Editing a member
